The insole type of an order item is written in two ways. The constructor stores it directly, while the other four values go through their properties. The `InsoleType` setter mixes the comparison, the assignment and the raising of `PropertyChanged` in nested blocks, and it repeats the property's own name as a string that a rename can leave behind. Please simplify this so that the insole type is written in one place and announcing a change is separate from making it. Nothing may change for callers: same values, same event, same property name, and no event when the value stays equal.

The insole type is the only value in this class that announces its changes, and its setter carries the whole job. It compares the new value with `m_InsoleType`, stores it, copies the `PropertyChanged` delegate into a local, tests that for null and then invokes it with the text "InsoleType". That is correct, but the assignment sits one level deep and the invocation two. Someone who wants to know what setting the property does has to read past the mechanics of raising an event.

The constructor adds a second irregularity. It sets `CategoryA`, `ItemText`, `ShoeSize` and `Quantity` through their properties, yet writes the insole type straight into `m_InsoleType`. So the field has two writers, and any rule later added to the setter would silently not apply to a freshly created item. I see no reason for the bypass: while the constructor runs, nobody outside has a reference to the object yet, so nobody can have subscribed and no event can reach anyone.

The third weak point is the literal "InsoleType" inside the setter. It has to match the property name exactly, because listeners to `PropertyChanged` use that name to decide what to refresh. The compiler does not check it. If the property were renamed without the string, the code would still build, and a bound view would probably just stop following the change.

I therefore split the setter in two. What stays in it is an early return when the value is equal, then the assignment, then a call to a private `OnPropertyChanged`. The delegate copy, the null test and the invocation move into that method. The parameter is marked with `CallerMemberName`, so the compiler supplies the name of the calling property and the literal goes away. That needs `System.Runtime.CompilerServices`, which is part of the standard library from .NET Framework 4.5 on. The project probably targets at least that, but it is worth confirming in the project file before building.

I considered a generic helper that takes the field by reference, compares, assigns and raises in one call. It pays off when several properties notify, but here there is one, and it would hide the comparison in a more abstract place for no gain. Starting the event off with an empty delegate would remove the null test, but it leaves a dummy subscriber in every item. I also keep the local copy of the delegate rather than invoking the event directly, since the copy protects against a subscriber leaving between the test and the call. The shorter null-conditional form would do the same, but the existing code uses the explicit pattern and I do not want to depend on a newer language version for it.

With the raising isolated, the constructor can assign `this.InsoleType` like its neighbours, which leaves the setter as the only writer of the field. I put a short comment on `m_InsoleType` saying so, because that is the rule the next person could otherwise break without noticing. `InsoleType` is not virtual, so calling its setter from the constructor cannot run a derived override on a half-built object.

Take an item created with "Guiding insole" that has one subscriber. Setting "Sport insole" today finds the values different, stores the new one and calls the handler with the name "InsoleType". Under the new lines the equality test is false, the value is stored, and `OnPropertyChanged` receives "InsoleType" from the compiler and calls the same handler with it. Setting "Guiding insole" on the original item does nothing in either form: today the condition fails, afterwards the setter returns early. The comparison is still the string operator, so a value differing only in case still counts as a change.

Null deserves a look because of the constructor. If null is passed as the insole type, the present code stores null. Under the new lines the field starts as null, the comparison finds it equal, the setter returns and the field remains null, so the result is the same. For any other text the setter stores it, finds no handler and returns quietly. The order of events also holds: the value is in the field before a handler runs, so a handler that reads `InsoleType` sees the new one.

Having a reusable method now makes it tempting to raise the event for `Quantity` as well. I leave that alone, since it would give listeners notifications they do not get today, and that is a behaviour change rather than a simplification. I do sharpen the comment on `PropertyChanged`: it now says that the event comes after the value has changed and that setting an equal value raises nothing.

`InsoleOrder` creates items with four arguments and puts them in an observable collection, and the existing tests read the properties back, so neither needs to change. A test worth having subscribes to an item, sets a different insole type and checks for exactly one event with the name "InsoleType" and the new value readable in the handler. It then sets the same value again and expects no further event. A second one creates an item and reads `InsoleType` back, which pins the constructor's new route through the setter.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace JaldeVia.FsApplicationCore.Objects
 {
@@ -10,6 +11,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The value of <see cref="InsoleType"/>. Only the setter of that property writes it, so that
+        /// no change goes unannounced.
+        /// </summary>
         private string m_InsoleType;
 
         #endregion
@@ -27,7 +32,7 @@
         {
             this.CategoryA = category;
             this.ItemText = itemText;
-            this.m_InsoleType = insoleType;
+            this.InsoleType = insoleType;
             this.ShoeSize = shoeSize;
             this.Quantity = 1;
         }
@@ -37,7 +42,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when <see cref="InsoleType"/> changes.
+        /// Raised after <see cref="InsoleType"/> has taken a different value. Setting an equal value
+        /// raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,15 +69,13 @@
             get { return this.m_InsoleType; }
             set
             {
-                if (this.m_InsoleType != value)
+                if (this.m_InsoleType == value)
                 {
-                    this.m_InsoleType = value;
-                    PropertyChangedEventHandler handler = this.PropertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs("InsoleType"));
-                    }
+                    return;
                 }
+
+                this.m_InsoleType = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -86,5 +90,24 @@
         public int Quantity { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> if anyone listens.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the changed property. Left out in a setter, it is the name of that property.
+        /// </param>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
